The moving platform turns around the instant it reaches either marker, so players get no moment to step on or off at the ends. Level designers want to be able to set, per platform, how many seconds it rests at each end before starting back. The default must be no pause, so existing platforms and level setups keep behaving exactly as they do today.

Today the turnaround is decided entirely in Update. After a leg starts, target becomes "emptyB" or "emptyA". On the first frame where Progress>=1, the next branch sets target to the opposite leg and flips the mesh animation speed. On the following frame the targetA or targetB branch starts a new MoveObject. The platform therefore reverses one frame after it arrives, and nothing in these lines delays that. With the setup the device tests use (markers 10 units apart, speed 1), each leg lasts distance/speed = 10 seconds, and a full round trip is 20 seconds of continuous motion.

I want a public float waitAtEnds, defaulting to 0, plus a private float waited that counts time spent at the current end. I considered yielding a WaitForSeconds at the end of MoveObject. That does not help, because Update reacts to Progress reaching 1, not to the coroutine finishing, so the next leg would start before the wait ran out. Holding Progress below 1 during the pause would break that shared signal. I also rejected pausing the animation by setting its speed to 0, since the top of the launched block treats speed 0 as "just started" and would force it to -1. The least invasive place is the Update state machine. A finished leg in either empty state accumulates Time.deltaTime into waited while waited < waitAtEnds, and a local holding flag keeps the two switch branches from firing on those frames.

waited is reset to 0 whenever a leg is started in the targetB and targetA branches. Each dwell therefore starts from zero, even if a previous dwell was cut short. After Reset sets target back to "targetB", the next launch clears it again, so Reset and Start need no changes. MoveObject sets Progress to 0 before its first yield, so the Progress>=1 from the old leg never leaks into the new empty state. The holding check sits inside the launched block, so a stopped platform does not count time.

With waitAtEnds at 0, waited < waitAtEnds is 0 < 0, which is false. holding stays false and the switch happens on the same frame as now, so current behaviour is preserved. With waitAtEnds = 2 and the 10-unit, speed-1 setup, the platform sits at targetB for about two seconds before the animation flips to 1 and the leg back starts. The round trip then takes about 24 seconds instead of 20. The animation keeps its last direction during the dwell, just as it does now for the single frame between legs. The header comment describes emptyB and emptyA as picking the next leg as soon as Progress reaches 1, so I reword it to mention the hold.

A test should check two things. With the default of 0, target becomes "targetA" on the first frame after Progress reaches 1. With waitAtEnds set, target stays "emptyB" and the position stays at pointB until the dwell has elapsed, and only then does it switch. A further case should confirm that a Restartable reset during a dwell does not shorten the first pause after the next launch.

@@ -2,7 +2,8 @@
  * Moves an object back and forth between two marker objects with eased motion, playing a mesh
  * animation backward or forward on each leg. Update drives a small state machine in target. The
  * states targetB and targetA start a MoveObject coroutine, while emptyB and emptyA wait until that
- * coroutine's shared Progress reaches 1 and then pick the next leg. With Restartable set, a player
+ * coroutine's shared Progress reaches 1, hold there for waitAtEnds seconds (none by default) and
+ * then pick the next leg. With Restartable set, a player
  * death makes Reset stop motion after two seconds and put the platform back at targetA.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
  public float speed = 0.1f;
  public float Progress;
  public bool Restartable;
+ // Seconds the platform rests at each marker before starting back; 0 turns around at once.
+ public float waitAtEnds = 0;
+ private float waited;
  private float distance;
  public string  target= "targetB";
  public bool launched = true;
@@ -49,20 +53,29 @@
    if (target == "targetB"){
     StartCoroutine(MoveObject(transform,pointA, pointB, (distance/speed)));
     target = "emptyB";
+    waited = 0;
    }
   
    if (target == "targetA"){
     StartCoroutine(MoveObject(transform,pointB, pointA, (distance/speed)));
     target = "emptyA";
+    waited = 0;
    }
   
-   if (target == "emptyB" && Progress>=1)
+   // A finished leg rests at its marker until waitAtEnds seconds have passed.
+   bool holding = false;
+   if ((target == "emptyB" || target == "emptyA") && Progress>=1 && waited < waitAtEnds){
+    waited += Time.deltaTime;
+    holding = true;
+   }
+  
+   if (target == "emptyB" && Progress>=1 && !holding)
    {
     target = "targetA";
     AnimatedMesh.animation["MeshAnimation"].speed = 1;
    }
   
-   if (target == "emptyA" && Progress>=1)
+   if (target == "emptyA" && Progress>=1 && !holding)
    {
     target = "targetB";
     restarted = false;
